The settings page treats its two appearance choices differently but never says so. A new theme shows at once, while a new language is only saved and waits for the next launch, so picking one looks as if nothing happened. The page should be able to tell its view which language the app is running in, whether a different one is waiting and what it is called, including the preview note where that language has not been reviewed. It should also offer a way to drop the waiting language. Switching between entries that lead to the same language must not count as waiting.

The two appearance handlers do different things. Picking a theme applies it and saves it. Picking a language only saves it, and the one trace of the delay is the comment in OnSelectedLanguageChanged saying that it applies on the next launch. That comment is for whoever reads the source. A user who picks another language sees the selection move and every text stay as it was, which is hard to tell apart from a setting that does not work.

The cause is that the page keeps no memory of where it started. The constructor picks the entry matching the saved value, and from then on SelectedLanguage holds only the latest pick, while _settings follows every save. Once the user has chosen something else, nothing in the page can say which language the app is still running in, so a view has nothing to bind a notice to.

The first thing I need is therefore the starting entry. At the end of the constructor _selectedLanguage has just been set from the saved settings and no one has been able to change it, so I copy it into a readonly _launchLanguage. This rests on startup having used the same saved value, which is probably so given that the setting applies at launch. The main view model builds this page itself and holds it in a get-only property, so the copy should last as long as the app runs.

The obvious test for a waiting language would be to compare the selected entry with the launch entry. That is wrong in one ordinary case. The first entry stands for following the system, and its label names the language this resolves to. On a machine where it resolves to English, moving from that entry to the English one changes the saved value but not the language of the next launch. A notice asking for a restart would then promise a change that never comes.

So I compare what the entries lead to. The constructor already works out the system language in a local, and I keep its tag in _systemLanguageTag. A small ResolveTag gives that tag for the first entry and the entry's own value for every other one. IsLanguagePending is then true only when the resolved tags of the selected and the launch entry differ. I recognise the system entry by its position in LanguageChoices, because the constructor's comment defines it that way, and I would rather not repeat its stored value as a second convention.

Take an app launched with "en" saved, on a system that also resolves to "en", and suppose the list has a "de" entry. Today, picking "de" saves Language as "de" and the page offers nothing more. With the new members the resolved tags are "de" and "en", so IsLanguagePending is true, PendingLanguageName is the native name of the "de" entry and ActiveLanguageName is still the native name of the "en" entry.

From the same start, picking the system entry instead saves that entry's value, as it does today. Both sides now resolve to "en", so IsLanguagePending is false and PendingLanguageName is null. If the system resolved to "de", the same pick would be pending, and the name would be that of the "de" language itself. That is more useful in a sentence than the label of the system entry, which speaks of the system as well.

The preview note matters for the same reason. Languages that are not marked as reviewed carry such a note in the list, but the system entry has none, so someone who follows the system into an unreviewed language is not told. PendingLanguageNote looks up the resolved language and returns the existing Language_Preview text when it is not reviewed. I reuse that string and add no new one. The wording of the notice belongs to the view and its resources, and the view still has to bind these members before anyone sees them.

I considered setting an observable flag inside OnSelectedLanguageChanged. It would be a second piece of state that each path changing the language has to keep right. Computed properties cannot drift, and NotifyPropertyChangedFor on the _selectedLanguage field makes the generated setter announce them. The setter calls the handler before it raises its notifications, so by the time a view hears of a pending language the choice has been handed to the store.

Going back is the other half. Without help the user has to remember which entry was selected, and may not be able to read the list headings of a language picked by accident. CancelPendingLanguage assigns _launchLanguage to SelectedLanguage and does nothing else. The assignment goes through the same handler as a pick in the list, so the launch value is saved again and the notice clears by the same route. Writing to the store directly would leave the selection and the saved value disagreeing.

The command is available only while IsLanguagePending is true, and NotifyCanExecuteChangedFor keeps a bound button in step. I leave the theme out of it on purpose. A theme is visible the moment it is picked, so nothing is waiting there, and a user who cancels a language should not lose a theme chosen in the same visit. Since Save copies _settings with one value replaced, cancelling the language writes the current theme along with it.

One case comes from the fallback in the constructor: a stored language that matches no entry selects the first one. The launch entry is then the system entry, and ActiveLanguageName names the system's language. If the user picks something and cancels, the first entry's value is saved in place of the unknown one. I find that acceptable, because the page already presents such a setting as following the system, and merely opening the page still writes nothing.

If the store throws while saving, the exception leaves the handler before the setter announces anything, just as it leaves today before the selection itself is announced. I do not try to mend that here, since it concerns both choices equally. The constructor's parameters stay as they are, so the main view model's call needs no change. The command attribute needs the toolkit's Input namespace, and the comment at the top of the file should mention the new duty.

A test should pin down the comparison first: a fresh page has nothing pending, a different language makes it pending with the right name, and moving between the system entry and the entry it resolves to does not. It should then check that cancelling restores the launch entry, saves its value, keeps a theme changed in between, and leaves the command disabled. Listening for PropertyChanged on the pending members is worth a case too, because a missing notification would leave the values right and the screen wrong.

@@ -3,9 +3,11 @@
  * written back whenever the user picks a different one. The service, VPN, notification and lock
  * sub-models exist only when service commands are supplied. Each of them is loaded when the page
  * is activated or its tab is selected. The theme takes effect at once, while the language only
- * changes the saved settings.
+ * changes the saved settings and waits for the next launch. The page remembers the language entry
+ * it started with, so it can name a language that is still waiting and drop it again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using GalbeRa.Backup.App.Hosting;
 using GalbeRa.Backup.App.Services;
 using GalbeRa.Backup.App.Theming;
@@ -17,6 +19,16 @@
     private readonly AppSettingsStore _store;
     private readonly IThemeService _theme;
     /// <summary>
+    /// The language entry that was selected when the page was built, before the user could change
+    /// it. The app keeps running in its language until it is started again.
+    /// </summary>
+    private readonly Choice<string> _launchLanguage;
+    /// <summary>
+    /// The tag of the language that following the system resolves to, so that the first entry can
+    /// be compared with the others by the language it leads to.
+    /// </summary>
+    private readonly string _systemLanguageTag;
+    /// <summary>
     /// The last settings written to the store; each change copies it with one value replaced, so it
     /// must follow every save.
     /// </summary>
@@ -26,6 +38,10 @@
     private Choice<ThemePreference> _selectedTheme;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsLanguagePending))]
+    [NotifyPropertyChangedFor(nameof(PendingLanguageName))]
+    [NotifyPropertyChangedFor(nameof(PendingLanguageNote))]
+    [NotifyCanExecuteChangedFor(nameof(CancelPendingLanguageCommand))]
     private Choice<string> _selectedLanguage;
 
     public SettingsViewModel(AppSettingsStore store, IThemeService theme,
@@ -70,6 +86,7 @@
         // entry, which must occur exactly once or Single throws.
         var system = AppCulture.Find(System.Globalization.CultureInfo.InstalledUICulture.Name)
             ?? AppCulture.Languages.Single(l => l.Tag == "en");
+        _systemLanguageTag = system.Tag;
         // The first entry stands for following the system, and its label names the language that
         // currently resolves to.
         var entries = new List<Choice<string>>
@@ -87,6 +104,11 @@
         // back to the first entry.
         _selectedTheme = ThemeChoices.FirstOrDefault(c => c.Value == _settings.Theme) ?? ThemeChoices[0];
         _selectedLanguage = LanguageChoices.FirstOrDefault(c => c.Value == _settings.Language) ?? LanguageChoices[0];
+
+        // Nothing has been picked yet, so the entry selected here stands for the language the app
+        // is running in.
+        _launchLanguage = _selectedLanguage;
+        ActiveLanguageName = NativeNameOf(ResolveTag(_launchLanguage));
     }
 
     public ServiceSettingsViewModel? Service { get; }
@@ -106,6 +128,47 @@
     public IReadOnlyList<Choice<ThemePreference>> ThemeChoices { get; }
 
     public IReadOnlyList<Choice<string>> LanguageChoices { get; }
+
+    /// <summary>
+    /// The language the app is running in, under its own name. It stays the same whatever is
+    /// picked, because a new language only applies on the next launch.
+    /// </summary>
+    public string ActiveLanguageName { get; }
+
+    /// <summary>
+    /// Whether the next launch brings another language than the one in use. Picking a different
+    /// entry is not enough: the system entry and the entry of the language it resolves to lead to
+    /// the same language, so moving between them leaves nothing to wait for.
+    /// </summary>
+    public bool IsLanguagePending => ResolveTag(SelectedLanguage) != ResolveTag(_launchLanguage);
+
+    /// <summary>
+    /// The waiting language under its own name, or null when none is waiting. For the system entry
+    /// this is the language it resolves to, not the label of the entry.
+    /// </summary>
+    public string? PendingLanguageName => IsLanguagePending
+        ? NativeNameOf(ResolveTag(SelectedLanguage))
+        : null;
+
+    /// <summary>
+    /// The preview note when the waiting language is not marked as reviewed, otherwise null. The
+    /// system entry carries no such note in the list, so it is looked up by the resolved language.
+    /// </summary>
+    public string? PendingLanguageNote
+    {
+        get
+        {
+            if (!IsLanguagePending)
+            {
+                return null;
+            }
+
+            var tag = ResolveTag(SelectedLanguage);
+            return AppCulture.Languages.First(l => l.Tag == tag).Reviewed
+                ? null
+                : GalbeRa.Backup.Resources.Strings.Language_Preview;
+        }
+    }
 
     [ObservableProperty]
     public partial int SelectedTab { get; set; }
@@ -136,9 +199,18 @@
 
     partial void OnSelectedLanguageChanged(Choice<string> value)
     {
-        // Applies on the next launch.
+        // Applies on the next launch. The generated setter announces the pending language once
+        // this handler has saved the choice.
         Save(_settings with { Language = value.Value });
     }
+
+    /// <summary>
+    /// Goes back to the entry the page started with, so the next launch keeps the language in use.
+    /// The assignment runs the same handler as a pick by the user, which saves that entry again;
+    /// the theme is left as it is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsLanguagePending))]
+    private void CancelPendingLanguage() => SelectedLanguage = _launchLanguage;
 
     partial void OnSelectedTabChanged(int value) => LoadTabAsync(value);
 
@@ -160,4 +232,14 @@
         _settings = settings;
         _store.Save(settings);
     }
+
+    /// <summary>
+    /// The tag of the language an entry leads to. The first entry follows the system and gives the
+    /// language that resolves to; every other entry gives its own value.
+    /// </summary>
+    private string ResolveTag(Choice<string> choice) =>
+        choice == LanguageChoices[0] ? _systemLanguageTag : choice.Value;
+
+    private static string NativeNameOf(string tag) =>
+        AppCulture.Languages.First(l => l.Tag == tag).NativeName;
 }
